While a recording runs, a record that cannot be unwrapped or written is silently left out of the trace file. Nothing on the recorder tells its owner that this happened, how often, or why, so a file with holes looks the same as a complete one. The recorder should let its owner read, during and after a recording, how many records went into the file, how many were lost, and the exception behind the first loss. Records that arrive after closing count as neither. A failing record must still not stop the capture, and existing callers must keep working unchanged.

The weak spot is the end of WriteRecord. Both the Transform call and the Write call sit in one try block, and the catch below it is bare and empty. The comment above says so openly: any exception is swallowed, that one record is dropped, and capture goes on. Carrying on is the right policy for a capture callback, since one malformed frame should not end a long recording. What is missing is any memory of the loss.

This matters because a trace file is used as evidence of what was on the wire. If a frame is absent, the person reading the file concludes that it was never sent. The recorder is the only party that knows better, and it throws that knowledge away. The only state it offers beside the file path is IsClosed, which says whether the writer has been released and nothing about what reached the file.

Take a recording where five records arrive while the writer is open and Write throws on the third. Under the present lines the file ends up with four records, the exception vanishes in the catch, and IsClosed gives the same answer it would give had all five been stored. With the new lines WrittenRecords is 4, DroppedRecords is 1, and FirstDropError is the exception from the third record. The file itself is the same as before.

I considered letting the exception escape, or closing the recorder at the first failure. Either would change what happens to the capture, and the existing comment shows that continuing is deliberate. An event raised per lost record is another candidate, but it would run foreign code inside the capture callback, and a handler that throws or blocks would hurt the very recording it watches. Plain properties that the owner reads when it wants to are the least intrusive choice.

For the exception I keep the first and not the latest. When something goes wrong for good, such as a full disk, later failures are probably repeats or consequences, and the first is the one that explains the rest. It also makes the value stable: once it is set, a reader gets the same object every time. The count already tells whether the trouble was a single frame or thousands, so a list of exceptions would only grow without bound for little gain.

The written count needs care because Writer?.Write(record) does nothing when the field is null, and an increment placed after it would count records that went nowhere. So I read the field once into a local, test it, and increment only after Write returns. Reading it once keeps the property the conditional operator already has: the null test and the call use the same reference, even if Dispose clears the field in between. I take the local after Transform and not before it, so the window in which a writer could be closed underneath the call is no wider than today.

Closing needs a rule of its own. The comments say that records may still arrive after Dispose, because it does not dispose Receiver, and that the null writer skips them. Such records are not losses from the file; the recording was over. A second example shows why the catch has to check as well: with tunnel removal on, a record arrives after closing and Transform throws. Today that is swallowed. With an unconditional increment it would raise DroppedRecords by 1 long after the file was finished, so the catch asks IsClosed first, and both counts and the stored exception stay as they were.

There is a narrow race left. If Dispose runs while a record is being written, that write may fail, and depending on the exact moment it is counted as dropped or ignored. Either answer is defensible for a record that lands right on the closing edge, and removing the ambiguity would take a lock around every write. I do not think a counter justifies that on the capture path.

The callback probably runs on a capture thread while the owner reads from another, so the counters are changed with Interlocked.Increment and read with Interlocked.Read, which also keeps a 64-bit value whole in a 32-bit process. The exception is stored with CompareExchange against null, which gives the first-one-wins rule without a lock. I store it before raising the count, so anyone who reads a non-zero DroppedRecords and then asks for the reason will find one. System.Threading is already imported for the cancellation source, so no new using is needed.

The written count has a limit that the documentation should state: it means that the writer accepted the record without an exception. Whether the writer buffers and could still fail while being closed is something I would have to check, and the number makes no promise about it. Similarly, if Transform can return null for some input, that null reaches Write just as it does now, and is counted by whether Write throws.

Existing callers are not affected. The constructor keeps its signature, including the optional transformTunneled, and the adapter that creates a recorder with a file, a device and a filter and later disposes it compiles and behaves as before. That adapter keeps its recorder in a private field, so showing the numbers to a user would be a separate step there. Several comments do need to move along: the one on Writer claims every use goes through the conditional operator, which stops being true, and those on the constructor, the try block and Dispose should mention the counting.

A test can drive this with a fake receiver that keeps the callback. Feeding it good records and one that the writer or the unwrapping rejects should pin the two counts, the identity of the first exception, and that a second failure raises the count without replacing it. It should also show that records after the failing one are still written. Then, after Dispose, one more good record and one that fails in Transform should leave all three values untouched and readable, and the null record that ends a recording should not be counted either.

@@ -3,7 +3,8 @@
  * capture on the receiver, with WriteRecord as the per-record callback. A null record ends the
  * recording by closing the writer and disposing the receiver. Dispose closes the writer from
  * outside. Writer is shared by the callback and Dispose, and IsClosed reports when it has been
- * released.
+ * released. WrittenRecords and DroppedRecords count what became of the records that arrived while
+ * the writer was open, and FirstDropError keeps the exception behind the first loss.
  */
 using System;
 using System.Threading;
@@ -19,19 +20,30 @@
         private string _FilePath;
         private readonly CancellationTokenSource Cancellation;
         /// <summary>
-        /// Set to null on close. Every use goes through ?., so callbacks that arrive after closing
-        /// write nothing.
+        /// Set to null on close. Every use allows for null, so callbacks that arrive after closing
+        /// write nothing and count nothing.
         /// </summary>
         private ITraceWriter Writer;
         private readonly INetworkDevice Receiver;
         private readonly bool TransformTunneled;
         private readonly PelraFen.Utils.PcapDevices.EncapsulationRemover encapsulationRemover;
+        /// <summary>
+        /// Both counters are changed and read only through Interlocked, because the callback may
+        /// run on a different thread than the code that reads the properties.
+        /// </summary>
+        private long _WrittenRecords;
+        private long _DroppedRecords;
+        /// <summary>
+        /// Set by the first record that is lost and never replaced.
+        /// </summary>
+        private Exception _FirstDropError;
         #endregion
         #region Constructor
 
         /// <summary>
         /// Starts writing everything the receiver captures through filter into file (pcap or
-        /// pcapng by extension); transformTunneled strips TECMP/CMP encapsulation first.
+        /// pcapng by extension); transformTunneled strips TECMP/CMP encapsulation first. A record
+        /// that cannot be transformed or written is left out and counted in DroppedRecords.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TraceRecorder(string file, INetworkDevice receiver, VelbeVik.Filters.IFilter filter, bool transformTunneled = false)
@@ -69,6 +81,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Writer == null; }
         }
+        /// <summary>
+        /// Number of records the writer has accepted without an exception. Stays readable after
+        /// closing.
+        /// </summary>
+        public long WrittenRecords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Interlocked.Read(ref _WrittenRecords); }
+        }
+        /// <summary>
+        /// Number of records missing from the file because transforming or writing them failed.
+        /// Records that arrive after closing are not included.
+        /// </summary>
+        public long DroppedRecords
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Interlocked.Read(ref _DroppedRecords); }
+        }
+        /// <summary>
+        /// The exception that cost the first dropped record, or null while none was dropped.
+        /// </summary>
+        public Exception FirstDropError
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Volatile.Read(ref _FirstDropError); }
+        }
         #endregion
         #region Private Method
 
@@ -89,17 +127,31 @@
             {
                 // encapsulationRemover exists only when TransformTunneled is true, so this check
                 // also keeps it from being used while null. Any exception from Transform or Write
-                // is swallowed, which drops that one record and leaves capture running.
+                // is swallowed, which drops and counts that one record and leaves capture running.
                 if (TransformTunneled)
                 {
                     record = encapsulationRemover.Transform(record);
                 }
 
                 // Write the record.
-                Writer?.Write(record);
+                // The field is read once, because Dispose may clear it at any moment.
+                ITraceWriter writer = Writer;
+                if (writer != null)
+                {
+                    writer.Write(record);
+                    Interlocked.Increment(ref _WrittenRecords);
+                }
             }
-            catch
+            catch (Exception error)
             {
+                // After closing, the record would not have gone into the file anyway.
+                if (!IsClosed)
+                {
+                    // The error is stored before the count rises, so a reader who sees a dropped
+                    // record also finds the reason.
+                    Interlocked.CompareExchange(ref _FirstDropError, error, null);
+                    Interlocked.Increment(ref _DroppedRecords);
+                }
             }
         }
         #endregion
@@ -107,7 +159,7 @@
 
         /// <summary>
         /// Disposes the writer and cancels Cancellation but does not dispose Receiver. Records that
-        /// still arrive are skipped by the null writer.
+        /// still arrive are skipped by the null writer and not counted; the counts stay readable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
